Pressing Escape in the CommandMode command reports a cancel, yet any prompt location or style picked before that stays in force. A user who tries a few options and backs out is left with settings they never accepted, and has to remember the old ones to get back. The same happens when the command ends in failure after a pick.

Picks should still take effect immediately while the prompt is open, and Enter should keep them. Ending any other way should bring back the location and style in use at the start, with the usual "Now using" message for each one that changes back.

The command applies each pick the moment it is made. In the Location branch the picked value goes into commandLocation and then straight into CommandPanels.PromptLocation, and the Style branch does the same with currentCommandStyle and CommandPanels.PromptStyle. When the user then presses Escape, the Cancel case simply returns Result.Cancel. Nothing on that path touches the settings, so the last picks stay in force.

The root cause is that the starting values are not kept. Before the loop, commandLocation and currentCommandStyle are read from the shared settings, but those same two variables are overwritten by the first pick that differs. By the time Escape arrives, the command has no record of what was in use before it. The comment beside the location assignment even says that a later Escape does not undo it, so the behaviour is known. I still regard it as wrong: a command that returns Cancel should not leave behind a choice the user backed out of.

One way out would be to hold the picks back and write them only on Enter. I decide against that. Applying at once lets the user see a location or style before accepting it, and that is worth keeping for a setting that is all about appearance. It would also make the message "Now using {0} prompt location." untrue at the time it is printed, since nothing would be in use yet. Keeping the immediate write and undoing it on the way out preserves both.

So I need two more values, initialLocation and initialStyle, copied from commandLocation and currentCommandStyle right after these are read. Copying from the locals rather than reading the settings a second time guarantees that each pair starts out equal. From then on the initial values are never assigned again, while the other two keep following the picks as they do now.

The undo itself compares the two values in each pair and writes the initial one back only where they differ. I compare against the command's own variables and not against the live setting on purpose. If the user has picked nothing in this prompt, the command has nothing of its own to undo, and it should not write to a shared setting that some other part of the program may have altered in the meantime. It also means that opening the prompt and pressing Escape straight away stays silent and writes nothing.

Take a run that starts with SeparatePanel as the location and Links as the style. The user picks the second Location entry, which gives index 1 and maps to Sidebar, and then presses Escape. Under the present lines PromptLocation becomes Sidebar, the message names Sidebar, and the command returns Cancel with Sidebar still set. Under the new lines the pick behaves the same, but Escape finds Sidebar differing from SeparatePanel, writes SeparatePanel back and prints "Now using SeparatePanel prompt location." in an English session. The style pair is Links on both sides, so the style is neither written nor mentioned.

A second run shows the other edge. Starting from Links, the user picks Buttons, then Links again, then presses Escape. Both picks are applied and reported as today, and currentCommandStyle ends on Links, which equals initialStyle. The undo therefore has nothing to do, and no third message appears. Several picks in a row need no history either: however many values the user passes through, only the starting one matters.

I want the undo to be reported. The history already contains a line saying that Sidebar is in use, and leaving that as the last word after going back would mislead. The two existing messages say exactly what is needed, so I reuse them with their present numbers, 2527 and 3359, and no new text has to be translated. To avoid having each write and message pair twice, I move them into ApplyLocation and ApplyStyle, which the option branches and the undo share. The order of write first and message second is unchanged.

Escape is not the only way out without acceptance. Both option branches return Result.Failure when dialog.Option() gives null, and this can happen after an earlier pass has already applied something. I put the same undo before those two returns, because a failed run that keeps half of the user's experiments is no better than a cancelled one. Wrapping the whole loop in a try and finally would cover these exits as well, but it would need a flag for success and would reindent the entire loop for the sake of three returns. Explicit calls are easier to read here.

The undo works with the enum values and not with list positions. The comment above the loop notes that FindIndex yields -1 when the current setting is not in the list. If I stored the starting index, such a setting could not be brought back, since there would be no entry to look up. Storing the value itself means that even an unlisted starting location returns exactly as it was.

There is one consequence people can notice: a pick now needs Enter to last. Someone who is used to choosing an option and then pressing Escape gets the old setting back, and so does a macro that cancels the running prompt after a pick. That is the point of the change, and Enter still leaves the loop without passing through the undo. Two comments become false and need rewording: the description at the top that says applied changes stay, and the one beside the location assignment.

A test should pin down a pick followed by Escape for each setting, with the result still Cancel and the setting back at its starting value. It should also cover picks in both lists before one Escape, a pick that returns to the starting value, an Escape with no pick that prints nothing, and a pick followed by Enter that stays. The null option path is probably hard to provoke through the real prompt, so reading through those two branches has to do there.

@@ -4,7 +4,8 @@
  * lists that pair each enum value with its localized label. The command loop turns these lists
  * into two option lists, maps the picked index back to the enum through the same list, and writes
  * the choice straight to the shared CommandPanels settings. The loop repeats until the user
- * presses Enter; Escape cancels, but any change already applied stays.
+ * presses Enter, which keeps the choices; Escape cancels and puts back the settings that were in
+ * use when the command started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,42 @@
         }
 
 
+        /// <summary>
+        /// Writes the location to the shared settings and tells the user which one is now in use.
+        /// Both a picked option and an undone one go through here, so every change is reported.
+        /// </summary>
+        private static void ApplyLocation(CommandPromptLocation location)
+        {
+            CommandPanels.PromptLocation = location;
+            RhinoApp.WriteLine(Localization.LocalizeString("Now using {0} prompt location.", 2527), CommandPanels.PromptLocation);
+        }
+
+        /// <summary>
+        /// Works the same way as ApplyLocation, for the style.
+        /// </summary>
+        private static void ApplyStyle(CommandPromptStyle style)
+        {
+            CommandPanels.PromptStyle = style;
+            RhinoApp.WriteLine(Localization.LocalizeString("Now using {0} prompt style.", 3359), CommandPanels.PromptStyle);
+        }
+
+        /// <summary>
+        /// Puts back the settings that were in use before the first pick. Only a setting whose last
+        /// pick differs from its initial value is written, so leaving the prompt without a change
+        /// writes and prints nothing.
+        /// </summary>
+        private static void RestoreSettings(
+            CommandPromptLocation initialLocation,
+            CommandPromptLocation commandLocation,
+            CommandPromptStyle initialStyle,
+            CommandPromptStyle currentCommandStyle)
+        {
+            if (commandLocation != initialLocation)
+                ApplyLocation(initialLocation);
+            if (currentCommandStyle != initialStyle)
+                ApplyStyle(initialStyle);
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Without the Eto command UI the command prints a hint and fails before building any
@@ -81,6 +118,11 @@
             CommandPromptLocation commandLocation = CommandPanels.PromptLocation;
             CommandPromptStyle currentCommandStyle = CommandPanels.PromptStyle;
 
+            // The two values above follow the picks; these keep what was in use at the start, so
+            // that every exit other than Enter can go back to it.
+            CommandPromptLocation initialLocation = commandLocation;
+            CommandPromptStyle initialStyle = currentCommandStyle;
+
             // Options are cleared and added again on each pass so the lists show the values just
             // chosen; FindIndex yields -1 if the current setting is not in the list.
             while (res != GetResult.Nothing)
@@ -100,36 +142,43 @@
                 switch (res)
                 {
                     case GetResult.Cancel:
+                        // Earlier passes may already have applied a pick the user now backs out of.
+                        RestoreSettings(initialLocation, commandLocation, initialStyle, currentCommandStyle);
                         return Result.Cancel;
                     case GetResult.Option:
                         if (dialog.OptionIndex() == idxModeList)
                         {
                             var option = dialog.Option();
                             if (option == null)
+                            {
+                                RestoreSettings(initialLocation, commandLocation, initialStyle, currentCommandStyle);
                                 return Result.Failure;
+                            }
                             // Example: picking the second Location entry gives index 1, which maps
                             // to CommandPromptLocation.Sidebar in the list from GetCommandModes.
                             CommandPromptLocation selectedMode = commandMode[option.CurrentListOptionIndex].location;
                             if(selectedMode != commandLocation)
                             {
                                 commandLocation = selectedMode;
-                                // The setting is applied at once rather than on exit, so a later
-                                // Escape does not undo it.
-                                CommandPanels.PromptLocation = commandLocation;
-                                RhinoApp.WriteLine(Localization.LocalizeString("Now using {0} prompt location.", 2527), CommandPanels.PromptLocation);
+                                // The setting is applied at once rather than on exit, so the user
+                                // sees its effect while the prompt is open; a later Escape undoes
+                                // it through RestoreSettings.
+                                ApplyLocation(commandLocation);
                             }
                         }
                         else if (dialog.OptionIndex() == idxStyleList)
                         {
                             var option = dialog.Option();
                             if (option == null)
+                            {
+                                RestoreSettings(initialLocation, commandLocation, initialStyle, currentCommandStyle);
                                 return Result.Failure;
+                            }
                             CommandPromptStyle selectedStyle = commandStyle[option.CurrentListOptionIndex].style;
                             if (selectedStyle != currentCommandStyle)
                             {
                                 currentCommandStyle = selectedStyle;
-                                CommandPanels.PromptStyle = currentCommandStyle;
-                                RhinoApp.WriteLine(Localization.LocalizeString("Now using {0} prompt style.", 3359), CommandPanels.PromptStyle);
+                                ApplyStyle(currentCommandStyle);
                             }
                         }
                         // After an option is handled the loop shows the prompt again; any other
